When a collage cannot be written to the chosen location, for example because the file is locked or the folder is read-only, the user is told the image is too large and should lower the scale. That advice is wrong and hides the real problem. Write failures should say so, with the path and cause. An image that cannot be encoded should leave an existing file at that path untouched.

The save path creates the target file, lets the PNG encoder stream straight into it, and sits inside one block with a bare catch. Whatever goes wrong ends in the same box: "Target Image is too large to render. Try lowering the scale or reducing the number of samples." That text suits a bitmap that is too big, but the comment in the catch itself admits that it also covers the file write. A user whose target is locked would shrink the collage again and again and never get anywhere.

There is a second fault in the same lines. System.IO.File.Create empties an existing file before encoder.Save has produced anything. If the encoder then fails on a very large bitmap, the size message is fair, but the earlier picture under that name is already gone. Both faults come from mixing encoding and writing in one step, so I want to separate them: encode into a MemoryStream first, then hand the finished bytes to a small method whose only work is the file write and its own error report.

I considered keeping the direct stream and adding catches for IOException and UnauthorizedAccessException. That depends on how the encoder passes on errors from the stream beneath it, which I would not want to rely on for something like a full disk, and it still empties the old file too early. With the bytes ready beforehand, everything thrown in the new method is a write problem, so catching System.Exception there is accurate rather than lazy. The cost is holding the compressed PNG in memory for a moment, which should be small beside the bitmap already held.

Take a target C:\out\a.png that another program holds open. Today File.Create throws and the box blames the image size. Afterwards the box says the collage could not be written to C:\out\a.png, followed by the system's own message. Now take an existing a.png and a bitmap the encoder rejects: today the user sees the size message and is left with an emptied file; afterwards the message is the same but a.png keeps its contents. A disk that fills up halfway can still leave a partial file, as it can now, and I leave that alone.

The call to base.save(control) currently runs after a caught exception as well as after a success. I keep that for write failures, because what the base class does there still has to be checked before anyone relies on skipping it. The catch comment must change, since it would no longer be true of the file write. FilmStripVM only constructs the view model, sets its ScaleMode and uses it as a data context, so nothing changes for it. A test should pin down that a locked target yields the write message and not the size one, that a failed encode leaves an existing file byte for byte the same, and that a normal save still produces a readable PNG.

@@ -168,15 +168,18 @@
 
 				var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
 				encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-				using (var fStream = System.IO.File.Create(bmpDialog.FileName))
-				{
-					encoder.Save(fStream);
+				// Encoding in memory first means that an image which cannot be encoded never touches
+				// an existing file at the chosen path.
+				using (var encoded = new System.IO.MemoryStream())
+				{
+					encoder.Save(encoded);
+					writeCollageFile(bmpDialog.FileName, encoded.ToArray());
 				}
 			}
 			catch
 			{
-				// Every exception in the block, from rendering, the dialog or the file write,
-				// shows this same message.
+				// Exceptions from rendering, the dialog or the encoding show this same message;
+				// writeCollageFile reports a failed file write itself.
 				System.Windows.MessageBox.Show("Target Image is too large to render. Try lowering the scale or reducing the number of samples.", "Save Collage Image Error");
 			}
 
@@ -184,5 +187,21 @@
 			// grid or a cancelled dialog skip it.
 			base.save(control);
 		}
+
+		/// <summary>
+		/// Writes the encoded PNG and tells the user the path and the cause if that fails. Nothing
+		/// is thrown, so a write failure is not mistaken for an image that is too large.
+		/// </summary>
+		private static void writeCollageFile(string fileName, byte[] pngBytes)
+		{
+			try
+			{
+				System.IO.File.WriteAllBytes(fileName, pngBytes);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.MessageBox.Show("The collage could not be written to " + fileName + "." + System.Environment.NewLine + ex.Message, "Save Collage Image Error");
+			}
+		}
 	}
 }
